When someone searches the catalogue, picks an availability filter or switches between list and grid, then goes to another page and comes back, the page does not show what they chose. Only the sort order is put back. The game list can still be narrowed by the earlier search or filter while the search box and filter buttons give no hint of it, and the chosen layout is forgotten. Returning to the catalogue should show the search text and filter still in force, and the layout last picked while the launcher has been running. A first visit should look as it does now.

The shell builds a new CatalogView each time it goes to the catalogue page and hands it the view model it already holds. So the controls are fresh on every visit, while the model probably carries its values over from the last one. The constructor deals with this for one control only: it sets SortBox.SelectedIndex from _model.Sort. Nothing beside it does the same for SearchBox or the four availability buttons, although Search_Changed and Filter_Click write to _model.Query and _model.AvailabilityFilter in just the same way.

The result is a page that disagrees with itself. GameList and GameGrid take their items from model.Games, which presumably follows the query and the filter, so the games shown can be a narrowed set with no control explaining why. The layout is a different case. View_Click only flips the visibility of the two lists and the two mode buttons and stores the choice nowhere, so there is nothing to restore from.

For the search and the filter the model already is the right source, so I read from it in the constructor next to the sort order, before the view subscribes to PropertyChanged. The other direction, resetting Query and AvailabilityFilter on each visit, would also make the page consistent, but it would throw away the user's work and contradict how the sort order is treated. Keeping one view alive across visits would be a larger change in the shell, and it would touch how the view is disposed.

For the layout I keep a static nullable bool, _listChosen, in the view. It is null until someone presses a mode button, and in that case the constructor leaves the layout alone, so whatever the markup starts with still stands on a first visit. A plain bool would force me to guess that default here and keep it in step by hand. I do not write the choice to saved settings: that would add a stored value, and remembering it for the running session is all that is needed.

Take a user who types "kule", presses the button tagged "Kurulu", switches to the list, opens another page and returns. Under the present lines the new view gets the right sort index, an untouched SearchBox, filter buttons in their starting state and the starting layout, while the model probably still holds "kule" and "Kurulu". Under the new lines SearchBox shows "kule", InstalledFilter is checked and the other three are not, GameList is visible, GameGrid is collapsed and ListMode is checked.

On a first visit _listChosen is null and the query is presumably empty, so the box stays empty. The filter needs a little care, because I do not want to rely on the model starting at exactly "Tümü". ShowAvailability therefore checks AllFilter whenever the value is none of "Yüklü", "Kurulu" and "İndirilebilir". For the four known values this gives the same buttons as the comparisons in Filter_Click give today; for a null or unfamiliar value it lights the all button instead of leaving every button dark. Filter_Click and Clear_Click both go through this method, so the mapping from value to button lives in one place.

Setting SearchBox.Text from code raises the text-changed event, and Search_Changed would then hand the model the query it has just supplied. That may be harmless, but it could also make the model filter again for nothing, so the handler now returns when the text already equals _model.Query. Typing still passes every real change on. Clear_Click and SetSearch both assign the model themselves, so nothing is lost there if the event comes after that assignment. I also fall back to an empty string for a null query, since a text box should not be given null.

One path becomes newly reachable: the page can open with GameGrid collapsed. Grid_Loaded calls MeasureCards straight away, and a collapsed grid has no useful width at that moment. When the user later switches to the grid, its size change should probably trigger the measuring, but this is worth checking by hand, as is whether the markup binds any of these controls to the model already. Setting IsChecked from code does not raise Click, so restoring the buttons cannot re-enter Filter_Click or View_Click.

A test should build a view over a model with Query "kule" and AvailabilityFilter "Kurulu" and pin the box text and the single checked button, then press the list button and confirm that a second view opens as a list. It should also confirm that a view built before any layout choice keeps its starting layout, and that Clear_Click still empties the box and leaves only AllFilter checked. Because the layout choice is static, such tests have to account for it carrying over from one to the next.

@@ -13,6 +13,9 @@
         private readonly EVVETEC.Application.LauncherViewModel _model;
 
         private double _lastWidth;
+
+        // Layout last picked in this session; null until a mode button is pressed, so the markup's own default stands.
+        private static bool? _listChosen;
 
         // SortBox's items in order: Önerilen, Ada göre, Son güncellenen.
         private static readonly EVVETEC.Shared.Models.CatalogDiscoverySortMode[] SortModes=[EVVETEC.Shared.Models.CatalogDiscoverySortMode.Popularity,EVVETEC.Shared.Models.CatalogDiscoverySortMode.Alphabetical,EVVETEC.Shared.Models.CatalogDiscoverySortMode.RecentlyUpdated];
@@ -31,6 +34,11 @@
             _model=model;
             DataContext=model;
             SortBox.SelectedIndex=Math.Max(0,Array.IndexOf(SortModes,_model.Sort));
+            // Each visit builds a new view over the same model, so show the choices that are still in force.
+            SearchBox.Text=_model.Query??"";
+            ShowAvailability();
+            if(_listChosen is bool list)
+                ShowLayout(list);
             GameList.ItemsSource=model.Games;GameGrid.ItemsSource=model.Games;
             _model.PropertyChanged+=Changed;
             NoResults.PrimaryRequested+=EmptyAction;
@@ -52,10 +60,40 @@
         {var card=_model.HomeHeroSponsor;if(card is null)return;_shell.Run(_model.ClickSponsorAsync(card,_shell.Lifetime));_shell.OpenUrl(card.TargetUrl);}
         void CatalogSponsor_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e)
         {var card=_model.CatalogSponsor;if(card is null)return;_shell.Run(_model.ClickSponsorAsync(card,_shell.Lifetime));_shell.OpenUrl(card.TargetUrl);}
-        void Search_Changed(object s,Microsoft.UI.Xaml.Controls.TextChangedEventArgs e){if(_model!=null)_model.Query=SearchBox.Text;}
-        void Filter_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e){_model.AvailabilityFilter=((Microsoft.UI.Xaml.Controls.Primitives.ToggleButton)s).Tag.ToString()!;AllFilter.IsChecked=_model.AvailabilityFilter=="Tümü";LocalInstalledFilter.IsChecked=_model.AvailabilityFilter=="Yüklü";InstalledFilter.IsChecked=_model.AvailabilityFilter=="Kurulu";ReadyFilter.IsChecked=_model.AvailabilityFilter=="İndirilebilir";}
+        void Search_Changed(object s,Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
+        {
+            // Restored or cleared text is already in the model.
+            if(_model==null||_model.Query==SearchBox.Text)return;
+            _model.Query=SearchBox.Text;
+        }
+        void Filter_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            _model.AvailabilityFilter=((Microsoft.UI.Xaml.Controls.Primitives.ToggleButton)s).Tag.ToString()!;
+            ShowAvailability();
+        }
+        // Checks the button of the filter in force; a value without a button of its own counts as all games.
+        void ShowAvailability()
+        {
+            var filter=_model.AvailabilityFilter;
+            LocalInstalledFilter.IsChecked=filter=="Yüklü";
+            InstalledFilter.IsChecked=filter=="Kurulu";
+            ReadyFilter.IsChecked=filter=="İndirilebilir";
+            AllFilter.IsChecked=filter is not ("Yüklü" or "Kurulu" or "İndirilebilir");
+        }
         void Sort_Changed(object s,Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e){if(_model!=null)_model.Sort=SortModes[Math.Max(0,SortBox.SelectedIndex)];}
-        void View_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e){bool list=((FrameworkElement)s).Tag.ToString()=="list";GameGrid.Visibility=list?Microsoft.UI.Xaml.Visibility.Collapsed:Microsoft.UI.Xaml.Visibility.Visible;GameList.Visibility=list?Microsoft.UI.Xaml.Visibility.Visible:Microsoft.UI.Xaml.Visibility.Collapsed;ListMode.IsChecked=list;GridMode.IsChecked=!list;}
+        void View_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            bool list=((FrameworkElement)s).Tag.ToString()=="list";
+            _listChosen=list;
+            ShowLayout(list);
+        }
+        void ShowLayout(bool list)
+        {
+            GameGrid.Visibility=list?Microsoft.UI.Xaml.Visibility.Collapsed:Microsoft.UI.Xaml.Visibility.Visible;
+            GameList.Visibility=list?Microsoft.UI.Xaml.Visibility.Visible:Microsoft.UI.Xaml.Visibility.Collapsed;
+            ListMode.IsChecked=list;
+            GridMode.IsChecked=!list;
+        }
         void Grid_Loaded(object s,Microsoft.UI.Xaml.RoutedEventArgs e){MeasureCards();
             if(!_shell.NativeDiagnosticsEnabled)return;DispatcherQueue.TryEnqueue(()=>{_scrollProbe=FindScrollViewer(GameGrid);
                 if(_scrollProbe!=null)_scrollProbe.ViewChanged+=ScrollProbeChanged;
@@ -76,7 +114,14 @@
         void Game_Click(object s,Microsoft.UI.Xaml.Controls.ItemClickEventArgs e){if(e.ClickedItem is EVVETEC.Application.GameCard c)_shell.Run(_shell.OpenGameAsync(c));}
         void Details_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e){if(((FrameworkElement)s).Tag is EVVETEC.Application.GameCard c)_shell.Run(_shell.OpenGameAsync(c));}
         void Topic_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e){if(((FrameworkElement)s).Tag is EVVETEC.Application.GameCard c)_shell.OpenTopic(c);} void Refresh_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e)=>_shell.Refresh();
-        void Clear_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e){SearchBox.Text="";_model.Query="";_model.Filter="Tümü";_model.AvailabilityFilter="Tümü";AllFilter.IsChecked=true;LocalInstalledFilter.IsChecked=InstalledFilter.IsChecked=ReadyFilter.IsChecked=false;}
+        void Clear_Click(object s,Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            SearchBox.Text="";
+            _model.Query="";
+            _model.Filter="Tümü";
+            _model.AvailabilityFilter="Tümü";
+            ShowAvailability();
+        }
         internal void SetSearch(string query){SearchBox.Text=query;_model.Query=query;} internal void ScrollForCapture(double fraction){var scroll=FindScrolls(GameGrid);scroll?.ChangeView(null,scroll.ScrollableHeight*fraction,null,true);}
         internal static Microsoft.UI.Xaml.Controls.ScrollViewer FindScrollViewer(Microsoft.UI.Xaml.DependencyObject node){if(node is Microsoft.UI.Xaml.Controls.ScrollViewer result)return result;
             for(int i=0;i<Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(node);i++){var found=FindScrollViewer(Microsoft.UI.Xaml.Media.VisualTreeHelper.GetChild(node,i));if(found!=null)return found;}return null;}
